The Odnoklassniki menu gives no sign that anything is happening after the player presses connect, or while the name and picture are being fetched. Nothing stops further presses from starting more logins meanwhile, and a profile answer that arrives after logout still fills in the name and picture.

Show moving dots in place of the name while a login or a first profile load is outstanding. Ignore further connect presses during a login, but let the player retry if no answer comes, sooner after returning to the app. Profile answers from an ended login, or for a destroyed menu, must change nothing.

The menu knows only two situations, logged in and not logged in, and updateUI draws one or the other. Both things the player actually waits for fall in between. A login begins with ok.Login(null) and ends, if it ends, with a call to OnLogin. A profile load begins with GetProfileNameAndPicture and ends in a callback. Neither gap has a representation in the class, so neither can be drawn or acted upon.

The login gap is the more awkward one. The else branch of OnConnectClick calls Login every time it is reached while IsLoggedIn is false. Three quick presses on a slow connection make three Login calls. Whether the system underneath tolerates that is something I would still have to check, but the menu should not depend on it, and a button that seems dead is exactly what invites the extra presses.

The profile gap has a different fault. The callback writes res into _FbName and, when there is one, the texture into _FbPict, without asking whether the login it was requested for is still current. If the player logs out first, the logged-out branch blanks both widgets and the late answer then fills them again. The screen ends up with a connect text next to somebody's name and picture.

I want one small piece of state that covers both gaps: what the menu is waiting for, which is nothing, a login or a profile. A single value suits this better than two booleans because the two waits follow each other and share one label. The login wait gives way to the profile wait as soon as updateUI finds the player logged in.

For the visible sign I use the name label and dots. A text such as "connecting" would need a new localisation key, and the keys live in data outside this class, so a missing entry could show up as a raw key or an empty label. Dots need no translation. The label is also free at those moments: it is blank when logged out, and in a fresh login no name has arrived yet. The connect button keeps the texts it has now.

The dots are driven from Update with Time.realtimeSinceStartup. A coroutine is the obvious alternative, but a coroutine stops when its game object is deactivated, and a screen in a navigation system is probably switched off at times. With a stored deadline nothing has to be restarted: if the menu is disabled during a wait, the first Update after it comes back compares the clock with the deadline and either carries on or gives up. Real time also keeps the dots moving if the game sets its time scale to zero.

Blocking repeated presses creates a new danger, namely a button blocked for good when the login never answers. So every wait has a limit: sixty seconds for a login, since the player may be typing a password, and fifteen for a profile. Running out does not cancel anything. It only clears the dots and lets the button start a login again, and an answer that comes later is still handled by OnLogin or by the callback in the usual way.

Returning to the app deserves its own rule. A login may well hand over to a browser or another application, and a player who backs out of it could come back with no answer ever raised. OnApplicationPause has an empty body today, so it is the natural place: on resume, a pending login gets ten seconds from that moment, whatever was left before. This also covers a clock that ran on during the pause, because the deadline is set afresh instead of being found already past.

Take a press at clock value 100 while logged out. At present Login is called, the label is untouched, and a second press at 101 calls Login again. Under the new code the first press sets the deadline to 160 and shows one dot before Login is called. At 100.7 the elapsed 0.7 times two truncates to 1, which picks two dots; at 101.2 it is three; at 101.6 the index wraps to zero and one dot shows again. The press at 101 does nothing. If the app resumes at 130, the deadline becomes 140, and a press after that starts a new login.

The order inside the click handler matters. The wait starts before Login is called, because Login might raise its event synchronously. Were it the other way round, OnLogin would clear a wait that had not begun, and the menu would then start waiting for an answer already received. The test for a pending login sits only on the branch that starts one, so a player who is already logged in still gets the disconnect popup even while the profile is loading.

For late profile answers I count login sessions. The logged-out branch of updateUI increases the number, each request remembers the number it was made under, and the callback returns at once if they differ. Checking IsLoggedIn inside the callback would be shorter but would miss a quick change of account, where the first account's answer arrives when the second is already logged in. With the counter, a request made under session 4 is ignored once logout has moved it past 4, and the next login asks under the higher number.

I deliberately do not number every single request. updateUI may ask several times within one login, and the helper might answer only one of those requests, or answer one request twice, first with the name and a null texture and later with the picture. Both are guesses about code elsewhere, but a per-session number is right either way: every answer that belongs to the current login is accepted, and a null texture still leaves the picture alone.

Redrawing must not make a known name flicker. Once an answer has been shown in a session, a flag keeps updateUI from starting another profile wait, so a refresh leaves the name on screen until the new answer replaces it. The flag is reset together with the session. In the logged-out branch the label is blanked unless a login is pending, so a redraw in the middle of a login does not wipe the dots. OnDestroy moves the session on as well, because the callback is not an event that can be unsubscribed and would otherwise write to destroyed widgets.

Tests should pin down that two presses before an answer make one Login call, that a failed answer clears the dots and lets the next press through, and that a press after the deadline works, both with and without a resume in between. For the profile they should hold back the callback, log out, release it, and expect a blank name and no picture, then do the same with a second login in between. The code that builds the menu finds it by its component type and sets popupConfirm, and nothing here touches either, so it needs no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Shows the login state of the Odnoklassniki system on a menu: a connect button text plus the
  * player's name and picture. Login and logout handlers are attached the first time a navigation
- * switch reaches its middle on this screen, and each event just redraws the UI. Clicking connect
+ * switch reaches its middle on this screen, and each event redraws the UI. Clicking connect
  * either starts a login or, when already logged in, opens a confirmation popup whose YesConfirm
- * callback logs out.
+ * callback logs out. While a login or the first profile load is outstanding, the name label shows
+ * moving dots. Every wait has a time limit, so a missing answer never blocks the connect button
+ * for good.
  */
 using UnityEngine;
 
@@ -24,6 +26,39 @@
 	/// </summary>
 	bool _bFirstTime = true;
 
+	/// <summary>
+	/// What the menu is waiting for. The name label shows moving dots for anything but None.
+	/// </summary>
+	enum EWaiting
+	{
+		None,
+		Login,
+		Profile
+	}
+
+	// Time limits in seconds. ResumeTimeout replaces what is left of a login wait when the player
+	// comes back to the application.
+	const float LoginTimeout = 60f;
+	const float ResumeTimeout = 10f;
+	const float ProfileTimeout = 15f;
+
+	const float DotsPerSecond = 2f;
+	static readonly string[] _dots = { ".", "..", "..." };
+
+	EWaiting _waiting = EWaiting.None;
+	float _waitStart;
+	float _waitDeadline;
+
+	/// <summary>
+	/// Changes whenever a login ends, so that profile answers asked for earlier can be told apart.
+	/// </summary>
+	int _loginSession = 0;
+
+	/// <summary>
+	/// True once a profile answer has been shown for the current login.
+	/// </summary>
+	bool _bProfileShown = false;
+
     public void InitializeOdnoklassniki()
     {
         if (Valbezo.OdnoklassnikiSystem.Instance.IsEnabled)
@@ -59,6 +94,9 @@
 		// Unsubscribing runs even when nothing was subscribed, which C# event removal tolerates.
 		Valbezo.OdnoklassnikiSystem.Instance.loginCompletedEvent -= OnLogin;
 		Valbezo.OdnoklassnikiSystem.Instance.loggedOutEvent -= OnLogout;
+
+		// A profile answer still on its way must not touch the destroyed widgets.
+		_loginSession++;
 	}
 	
 	void OnEnable()
@@ -68,6 +106,29 @@
 	
 	void OnApplicationPause(bool bPause)
 	{
+		// The player may have left the login page without any answer being sent.
+		if(!bPause && _waiting == EWaiting.Login)
+		{
+			_waitDeadline = Time.realtimeSinceStartup + ResumeTimeout;
+		}
+	}
+	
+	void Update()
+	{
+		if(_waiting == EWaiting.None)
+		{
+			return;
+		}
+		
+		float now = Time.realtimeSinceStartup;
+		if(now >= _waitDeadline)
+		{
+			stopWaiting();
+		}
+		else
+		{
+			_FbName.text = _dots[(int)((now - _waitStart) * DotsPerSecond) % _dots.Length];
+		}
 	}
 	
 	void OnConnectClick()
@@ -85,13 +146,32 @@
 				param[3] = "YesConfirm";
 				NotificationsManager.AskForPopup(popupConfirm, (PopupArguments)param, false);
 			}
-			else
-			{
+			else if(_waiting != EWaiting.Login)
+			{
+				// The wait starts first, in case Login answers at once.
+				startWaiting(EWaiting.Login, LoginTimeout);
 				ok.Login(null);
 			}
 		}
 	}
 	
+	void startWaiting(EWaiting waiting, float timeout)
+	{
+		_waiting = waiting;
+		_waitStart = Time.realtimeSinceStartup;
+		_waitDeadline = _waitStart + timeout;
+		_FbName.text = _dots[0];
+	}
+	
+	void stopWaiting()
+	{
+		if(_waiting != EWaiting.None)
+		{
+			_waiting = EWaiting.None;
+			_FbName.text = "";
+		}
+	}
+	
 	void YesConfirm()
 	{
 		if(Valbezo.OdnoklassnikiSystem.Instance.IsLoggedIn)
@@ -108,9 +188,21 @@
 		{
 			_connectButton.text = Valbezo.ValbezoLocManager.GetLocalisation("FacebookMenu_Connected");
 			
-			// The name and picture arrive in a callback. A null texture leaves the previous
-			// picture in place.
+			// A name that is already on screen stays there while it is refreshed.
+			if(!_bProfileShown && _waiting != EWaiting.Profile)
+			{
+				startWaiting(EWaiting.Profile, ProfileTimeout);
+			}
+			
+			// The name and picture arrive in a callback. An answer for an ended login is dropped.
+			// A null texture leaves the previous picture in place.
+			int session = _loginSession;
 			Valbezo.OdnoklassnikiSystem.Instance.ProfileDetailsHelper.GetProfileNameAndPicture("me", (string res, string id, Texture2D texture) => {
+				if (session != _loginSession) {
+					return;
+				}
+				stopWaiting();
+				_bProfileShown = true;
 				_FbName.text = res;
 				if (texture != null) {
 					_FbPict.mainTexture = texture;
@@ -119,14 +211,23 @@
 		}
 		else
 		{
+			_loginSession++;
+			_bProfileShown = false;
 			_connectButton.text = Valbezo.ValbezoLocManager.GetLocalisation("FacebookMenu_Connect");
-			_FbName.text = "";
+			// A redraw in the middle of a login keeps the dots.
+			if(_waiting != EWaiting.Login)
+			{
+				stopWaiting();
+				_FbName.text = "";
+			}
 			_FbPict.mainTexture = null;
 		}
 	}
 	
 	void OnLogin(bool succeed)
 	{
+		// Success or failure, the login has been answered.
+		stopWaiting();
 		updateUI();
 	}
 
